The man's and woman's location setters on the divorce tab do not restore the state their getters read. The getters return DBNull.Value when the location group is disabled and the court symbol prefix when the court-symbol box is ticked. The setters ignore both. Writing DBNull.Value back only clears the voivodship, so the next read throws or returns the court prefix. Writing a real code while the box is ticked, or while the group is disabled, reads back as something else. Writing a value that was just read should reproduce it, as the separation-decision date and child birth dates already do.

The divorce location properties, DivManLocation and DivWomanLocation, are object-typed, and their getters have three outcomes. If the location group (divManLocation or divWomanLocation) is disabled, they return DBNull.Value. If the matching court-symbol box is ticked, they return the first seven characters of DivCourt. Otherwise they require a voivodship, poviat and commune and build the seven-digit code from them. The header of this class says a value read out can usually be written back. For these two properties that is not true.

Look at the setters. For a null or empty value, and DBNull.Value counts as empty because its ToString is an empty string, they only set the voivodship combo's SelectedIndex to -1. They do not touch the group's Enabled state or the court-symbol checkbox. So a record whose location was absent, read as DBNull.Value, then written back, leaves the group as it was. If the group was enabled and the box unticked, the next read throws ArgumentNullException("manVoivodship"), or "womanVoivodship" for the woman. If the box was ticked, the next read returns the court prefix, which is a location the record never had.

The non-empty path has the same gap in the other direction. It decodes the seven characters into a voivodship, poviat and commune and selects them, but it never enables the group and never unticks the court-symbol box. Suppose I write "1465011" while divManInsertCourtSymbol is ticked. The getter still takes the Checked branch and returns DivCourt.Substring(0, 7) instead of "1465011". Suppose I write it while the group is disabled. The getter returns DBNull.Value and the code I just selected is silently dropped.

The file already has a model for this. DivSeparationDecisionDate and DivChildrenDateOfBirths both treat null or DBNull as "absent" and encode that by setting Enabled to false. A real value sets Enabled back to true, so the getter's DBNull branch and the setter agree. The location setters should follow the same convention. The getter tests divManLocation.Enabled, so the setter should write divManLocation.Enabled.

For the empty case, I disable the group and return, which makes the getter yield DBNull.Value again. I also clear the state behind the disabled group. I untick the court-symbol box, clear the voivodship as before, and now also set SelectedIndex to -1 on the poviat and commune combos, so no earlier place lingers and reappears if the group is later enabled by hand. I clear the voivodship before the lower lists because a voivodship change probably repopulates the poviat list through a handler. Setting SelectedIndex to -1 on a combo is valid whether or not it still holds items, so the order cannot fail. The checkbox goes first in case its own handler touches the combos.

For the code case, I set Enabled to true and untick the court-symbol box before selecting the three items. I place both after the length check and the three lookups. If the code has the wrong length (ArgumentException) or contains non-digits (Convert.ToInt32 throws FormatException), the form keeps its previous state instead of ending half-changed. Unticking before the SelectedItem assignments also means that anything the checkbox change triggers runs before my selections, not after them.

I considered a cleverer variant. When the written code equals DivCourt.Substring(0, 7), the setter could tick the court-symbol box instead of unticking it, which would mirror the getter's court branch exactly. I am rejecting it. A record entered manually for a place in the court's own commune would then come back with the box ticked. DivManLocality reads the same checkbox and would start returning courtLocality instead of the locality actually chosen. That changes data for ordinary records. Always unticking has no such side effect.

What about reading back a court-prefix value after my change? With the box unticked, the getter formats the selected voivodship, poviat and commune. That gives the same seven characters provided the court symbol's prefix is itself such a location code, which is probably what the checkbox assumes anyway.

Another reason I prefer setting Enabled here over relying on some other control is that the group's Enabled state is probably also switched by the form's own handlers, perhaps tied to country or checkbox choices elsewhere in the class. That still has to be checked. If such a handler exists, a caller that writes the country after the location could override what I set, so load code should write location after any property that drives the group. Either way, the setter stating the state it needs is no worse than the separation-decision date doing the same to its picker.

The locality properties benefit without being touched. DivManLocality and DivWomanLocality also start with a check on divManLocation.Enabled or divWomanLocation.Enabled, then check the court-symbol box. Their setters already rely on the location having been written first, because the lookup uses the selected commune. Once the location setter disables the group for an empty value, an empty locality written afterwards reads back as DBNull.Value, where today it may throw ArgumentNullException("manLocality"). Once the location setter unticks the box for a real code, the locality getter returns the selected locality's code instead of courtLocality. I leave the locality setters alone. Their existing comment about writing the location first stays accurate.

Two examples. Today, with the group enabled and the box unticked, writing DBNull.Value to DivManLocation and reading it again throws ArgumentNullException("manVoivodship"). After the change, the same sequence returns DBNull.Value. Today, writing "1465011" with the box ticked returns the court prefix on read. After the change, it returns "1465011", assuming voivodship 14, poviat 65 and commune 1 of type 1 resolve as the setter's own comment describes. The woman's property behaves identically with its own controls.

Callers will notice three things. Writing an empty location now disables the group instead of leaving it enabled. Writing a code now enables the group and unticks the court-symbol box. The poviat and commune selections are cleared on an empty write. Nothing changes in the getters, in the seven-character format, in the exceptions for a wrong length, or in the top-down selection order. I also extend the summaries on both location properties so they describe what the setter now restores, because they currently describe only the getter.

Tests should pin down the round trips. After writing DBNull.Value, null or an empty string, the getter returns DBNull.Value, the group is disabled and the box is unticked. After writing a valid code with the box ticked or the group disabled, the getter returns that code. After an empty location followed by an empty locality, the locality getter returns DBNull.Value. A six-character code throws ArgumentException and leaves Enabled and Checked untouched. Each case should run for the woman's properties too.

@@ -617,7 +617,9 @@
         /// <summary>
         /// Returns DBNull.Value when the location group is disabled. When the court-symbol box is
         /// ticked, it returns the first seven characters of the court symbol instead of the
-        /// selected place.
+        /// selected place. The setter restores the state the getter reads: an empty value disables
+        /// the group, and a seven-character code enables it with the court-symbol box unticked, so
+        /// the written code is what is read back.
         /// </summary>
         object DivManLocation
         {
@@ -640,11 +642,17 @@
 
             set
             {
-                // An empty value only clears the voivodship selection. The poviat and commune
-                // boxes are not touched here.
+                // An empty value (null, an empty string, or DBNull.Value, whose text is empty) is
+                // how the getter reports an absent location. The group is disabled so the getter
+                // returns DBNull.Value again, and the court-symbol box and the voivodship, poviat
+                // and commune selections are cleared so no earlier place stays behind it.
                 if (value == null || String.IsNullOrEmpty(value.ToString()))
                 {
+                    divManInsertCourtSymbol.Checked = false;
                     divManVoivodship.SelectedIndex = -1;
+                    divManPoviat.SelectedIndex = -1;
+                    divManCommune.SelectedIndex = -1;
+                    divManLocation.Enabled = false;
                     return;
                 }
 
@@ -657,6 +665,12 @@
                 Voivodship voivodship = Voivodship.GetVoivodship(Convert.ToInt32(code.Substring(0, 2)));
                 Poviat poviat = Poviat.GetPoviat(voivodship, Convert.ToInt32(code.Substring(2, 2)));
                 Commune commune = Commune.GetCommune(poviat, Convert.ToInt32(code.Substring(4, 2)), Convert.ToInt32(code.Substring(6, 1)));
+                // The group is reopened and the court-symbol box unticked only after the length
+                // check and the lookups, so a code that throws leaves the form as it was. Without
+                // this the getter would still return DBNull.Value or the court symbol prefix
+                // instead of the code written here.
+                divManLocation.Enabled = true;
+                divManInsertCourtSymbol.Checked = false;
                 // Selected from the top down so that each lower list is set after its parent.
                 divManVoivodship.SelectedItem = voivodship;
                 divManPoviat.SelectedItem = poviat;
@@ -666,7 +680,8 @@
 
         /// <summary>
         /// Mirrors the man's location code: DBNull.Value when disabled, the court symbol prefix
-        /// when ticked, otherwise the same seven-digit code.
+        /// when ticked, otherwise the same seven-digit code. The setter likewise disables the
+        /// group for an empty value and enables it with the court-symbol box unticked for a code.
         /// </summary>
         object DivWomanLocation
         {
@@ -687,9 +702,15 @@
 
             set
             {
+                // An empty value, DBNull.Value included, disables the group so the getter returns
+                // DBNull.Value again, and clears the court-symbol box and the place selections.
                 if (value == null || String.IsNullOrEmpty(value.ToString()))
                 {
+                    divWomanInsertCourtSymbol.Checked = false;
                     divWomanVoivodship.SelectedIndex = -1;
+                    divWomanPoviat.SelectedIndex = -1;
+                    divWomanCommune.SelectedIndex = -1;
+                    divWomanLocation.Enabled = false;
                     return;
                 }
 
@@ -701,6 +722,10 @@
                 Voivodship voivodship = Voivodship.GetVoivodship(Convert.ToInt32(code.Substring(0, 2)));
                 Poviat poviat = Poviat.GetPoviat(voivodship, Convert.ToInt32(code.Substring(2, 2)));
                 Commune commune = Commune.GetCommune(poviat, Convert.ToInt32(code.Substring(4, 2)), Convert.ToInt32(code.Substring(6, 1)));
+                // Reopened and unticked only once the code has been resolved, as in the man's
+                // setter, so the getter reads back the code written here.
+                divWomanLocation.Enabled = true;
+                divWomanInsertCourtSymbol.Checked = false;
                 divWomanVoivodship.SelectedItem = voivodship;
                 divWomanPoviat.SelectedItem = poviat;
                 divWomanCommune.SelectedItem = commune;
